The SIB1 path of the NB-IoT tests is much weaker than the MIB path. `DecodedSib1` writes out its own copy of the measurement sequence, accepts whatever demodulated message arrives first, never confirms that the measurement stopped and never unregisters its listener. No test here looks at the text it returns. Both paths should go through the same measurement steps with the same checks, and SIB1 decoding should have a test of its own. `DecodedSib1` must still return the decoded text, but should fail when the message is not a SIB1, is empty, or the shutdown is not clean.

Two places run the same measurement on the 800.1 MHz carrier. The MIB test connects, configures, registers an `IotProcessor`, starts, waits for a demodulated result, stops, and then checks that the measurement has stopped and that the registered and removed ids agree. `DecodedSib1` goes through the same opening steps with a SIB1 request, but after `StopMeasurement` it goes straight to decoding. The header comment even says that it repeats the sequence, and the two copies have already drifted apart.

The drift matters in three ways. `DecodedSib1` ignores whether the measurement really stops, because it never calls `HasMeasurementStopped`. It leaves the processor registered until the loader is disposed. And its wait condition is only `r.pDemodResult != null`, so it takes any demodulated message and hands it to the decoder under a summary that promises the text of a SIB1.

A concrete input shows the last point. Suppose the first demodulated result after a SIB1 request has `ePDU` equal to `Pdu.Type.MIB`. Today the wait accepts it, the request to the decoder is built with `ePDU` MIB, and the method returns whatever the decoder makes of that, with no sign that the wrong message was used. With the type compared to the requested one, the same input fails at `Assert.Equal(pdu, demod.pDemodResult.ePDU)`, with SIB1 expected and MIB actual.

A second input is a result of the right type with `dwBitCount` equal to 0. Today that count goes to the decoder unchecked. Under the new check `dwBitCount > 0` is false and the measurement fails before decoding. I also want the stream to hold the bits it claims: with a count of 34, a stream of 4 bytes offers 32 bits and fails, while 5 bytes offer 40 and pass. `pbBitStream` is probably a plain byte array, given how it is passed on, so its `Length` is the right thing to multiply by 8.

The smallest fix would be to paste the missing calls into `DecodedSib1`. That closes today's gap but keeps two copies which can drift again, and the type check would still sit in one of them only. I prefer one small nested class, `IotMeasurement`, that owns the loader, the processor and the interface, and that both paths use. A helper method taking a callback is another option, but the MIB test polls `GetResult` between the wait and the stop and reads results afterwards, so it would need either two callbacks or awkward captured locals. An object with a start step and a stop step lets that poll stay exactly where it is.

Disposal needs care. At present the `using` statement surrounds `Connect`, so a failed connection still disposes the loader. If the new class connected in its constructor, a throw there would leave the caller's `using` with nothing to dispose. So construction only creates the loader and the processor, and `StartAndWait` does the connecting. A timeout or a failed assertion in that method then also leaves through the `using` block, as a timeout does now.

`Stop` should hold the stricter version of the shutdown, the one the MIB test has: stop, assert `HasMeasurementStopped(2000)`, unregister, and compare `Registered` with `Removed`. The order stays as it is in that test, since the comparison only makes sense once the listener is unregistered. I leave these assertions out of `Dispose`, because an assertion thrown there could hide the failure that caused the block to be left in the first place.

For the MIB test nothing is loosened. It still takes the earliest result with a demodulated message inside 5000 ms, still polls while the measurement runs, and still reads `Results[0]` after the listener is gone. It gains the bit count and stream length checks, which should hold for any message that was really demodulated, though whether the device side fills them for a MIB still has to be confirmed by running it. Its later assertion on the MIB type becomes a repeat of the shared one; I keep it, because it documents what that test is about.

The carrier frequency moves into the shared class, and that touches one more line. The settings assertion compares the value read back with a literal `800.1e6`. Once the test no longer passes the frequency itself, that literal would have to match a number written somewhere else, so both should refer to the same constant. The value does not change, and neither does the comparison.

Anyone calling `DecodedSib1` keeps the same signature and the same return value for a good measurement, and a `TimeoutException` when nothing arrives in time. What changes is that it can now fail on an assertion: a wrong message type, an empty or short bit stream, a measurement that does not stop, or unequal listener ids. It can also take up to 2000 ms more if stopping is slow. Decoding still happens after the stop and before the loader is disposed; it now also follows the unregistering, which should not matter to it, since the request carries its own bits.

The SIB1 test itself can be small, because type, size and shutdown are all checked on the way. What remains to pin down is that the decoder yields something: a null, empty or blank string must fail. I do not want to assert particular fields in the text, as its layout belongs to the decoder, and nothing in these lines says what it looks like. Comparing two separate measurements for equal text is also tempting, but broadcast content may well differ between runs, so that would risk an unstable test.

Finally, the header comment has to follow, since its statement that `DecodedSib1` repeats the sequence stops being true. It should say that the steps are shared. The comment on `DecodedSib1` about opening its own connection, which the `using` block disposes after the text is read, stays correct, because the new object wraps exactly one loader and disposes it at the same point.

@@ -1,7 +1,8 @@
 /*
  * Measures one NB-IoT carrier at 800.1 MHz in stand-alone mode with MIB demodulation. It checks
  * the signals, the reference-signal power, the demodulated MIB, the channel state and the settings
- * read back. DecodedSib1 repeats the same connect, configure, register, start and wait sequence
+ * read back. IotMeasurement holds the connect, configure, register, start, wait and stop steps
+ * that the measurements share, together with their checks. DecodedSib1 goes through these steps
  * with a SIB1 request and returns the decoded text, so a caller can get that text without writing
  * out the measurement steps.
  */
@@ -48,29 +49,59 @@
             return d;
         }
 
+        /// <summary>
+        /// One connection that measures one carrier for one PDU type. The constructor does not
+        /// connect, so the loader is disposed even if connecting fails.
+        /// </summary>
+        sealed class IotMeasurement : IDisposable
+        {
+            // 800.1 MHz: PCI 33, -83 dBm over 180 kHz
+            public const double CarrierInHz = 800.1e6;
+            readonly CViComLoader<IOT.ICViComIotInterface> loader = new CViComLoader<IOT.ICViComIotInterface>(DeviceType.Tsme);
+            public readonly IotProcessor Processor = new IotProcessor();
+            public ICViComIotInterface Iot { get; private set; }
+
+            /// <summary>
+            /// Returns the earliest recorded result that carries a demodulated message. Throws
+            /// TimeoutException if none arrives within 5000 ms.
+            /// </summary>
+            public SMeasResult StartAndWait(Pdu.Type pdu)
+            {
+                loader.Connect(Cw.Address, null);
+                Iot = (ICViComIotInterface)loader.GetInterface();
+                Iot.SetConfiguration(Channels(CarrierInHz), Demod(pdu));
+                Iot.RegisterResultDataListener(Processor);
+                Iot.GetBasicInterface().StartMeasurement();
+                SMeasResult demod = Processor.R.Wait(r => r.pDemodResult != null, 5000);
+                Assert.Equal(pdu, demod.pDemodResult.ePDU);
+                Assert.True(demod.pDemodResult.dwBitCount > 0);
+                Assert.True(demod.pDemodResult.pbBitStream.Length * 8L >= demod.pDemodResult.dwBitCount);
+                return demod;
+            }
+
+            public void Stop()
+            {
+                ICViComBasicInterface basic = Iot.GetBasicInterface();
+                basic.StopMeasurement();
+                Assert.True(basic.HasMeasurementStopped(2000));
+                Iot.UnregisterResultDataListener(Processor);
+                Assert.Equal(Processor.R.Registered, Processor.R.Removed);
+            }
+
+            public void Dispose() { ((IDisposable)loader).Dispose(); }
+        }
+
         [Fact]
         public void V6_NbIotCellSignalsChannelStateAndSettings()
         {
-            using (CViComLoader<IOT.ICViComIotInterface> loader = new CViComLoader<IOT.ICViComIotInterface>(DeviceType.Tsme))
+            using (IotMeasurement measurement = new IotMeasurement())
             {
-                loader.Connect(Cw.Address, null);
-                ICViComIotInterface iot = (ICViComIotInterface)loader.GetInterface();
-                ICViComBasicInterface basic = iot.GetBasicInterface();
-                // 800.1 MHz: PCI 33, -83 dBm over 180 kHz
-                iot.SetConfiguration(Channels(800.1e6), Demod(Pdu.Type.MIB));
+                SMeasResult demod = measurement.StartAndWait(Pdu.Type.MIB);
+                ICViComIotInterface iot = measurement.Iot;
+                SMeasResult polled = iot.GetResult(2000);
+                measurement.Stop();
 
-                IotProcessor processor = new IotProcessor();
-                iot.RegisterResultDataListener(processor);
-                basic.StartMeasurement();
-                // Returns the earliest recorded result that carries a demodulated message.
-                SMeasResult demod = processor.R.Wait(r => r.pDemodResult != null, 5000);
-                SMeasResult polled = iot.GetResult(2000);
-                basic.StopMeasurement();
-                Assert.True(basic.HasMeasurementStopped(2000));
-                iot.UnregisterResultDataListener(processor);
-
-                Assert.Equal(processor.R.Registered, processor.R.Removed);
-                SMeasResult first = processor.R.Results[0];
+                SMeasResult first = measurement.Processor.R.Results[0];
                 Assert.Equal(first.dwPcTimeStampInMs, polled.dwPcTimeStampInMs);
                 SMeasResult.SSignals s = first.ListOfSignals.Single();
                 Assert.Equal((ushort)33, s.wPhysicalCellId);
@@ -87,9 +118,16 @@
                 Assert.Equal(40.0, iot.GetChannelState(0).dAvgBlockCountInHz);
 
                 SSettings settings = iot.GetSettings();
-                Assert.Equal(800.1e6, settings.ChannelSettings.pTableOfFrequencySetting.Single().dCenterFrequencyInHz);
+                Assert.Equal(IotMeasurement.CarrierInHz, settings.ChannelSettings.pTableOfFrequencySetting.Single().dCenterFrequencyInHz);
                 Assert.Equal(SFrequencySetting.OperationMode.Type.STAND_ALONE, settings.ChannelSettings.pTableOfFrequencySetting[0].enOperationMode);
             }
+        }
+
+        [Fact]
+        public void V6_NbIotSib1DecodesToText()
+        {
+            // The PDU type, the bits and the shutdown are checked inside IotMeasurement.
+            Assert.False(string.IsNullOrWhiteSpace(DecodedSib1()));
         }
 
         /// <summary>The text of a SIB1 demodulated from the IOT cell at 800.1 MHz.</summary>
@@ -97,17 +135,11 @@
         {
             // Opens its own connection, which the using block disposes once the text has been
             // read.
-            using (CViComLoader<IOT.ICViComIotInterface> loader = new CViComLoader<IOT.ICViComIotInterface>(DeviceType.Tsme))
+            using (IotMeasurement measurement = new IotMeasurement())
             {
-                loader.Connect(Cw.Address, null);
-                ICViComIotInterface iot = (ICViComIotInterface)loader.GetInterface();
-                iot.SetConfiguration(Channels(800.1e6), Demod(Pdu.Type.SIB1));
-                IotProcessor processor = new IotProcessor();
-                iot.RegisterResultDataListener(processor);
-                iot.GetBasicInterface().StartMeasurement();
-                // Throws TimeoutException if no demodulated result arrives within 5000 ms.
-                SMeasResult.SDemodResult d = processor.R.Wait(r => r.pDemodResult != null, 5000).pDemodResult;
-                iot.GetBasicInterface().StopMeasurement();
+                SMeasResult.SDemodResult d = measurement.StartAndWait(Pdu.Type.SIB1).pDemodResult;
+                ICViComIotInterface iot = measurement.Iot;
+                measurement.Stop();
                 // The PDU type, bit count and bits of the demodulated SIB1 are passed back in for
                 // decoding.
                 return iot.RetrieveTextForPDU(new SL3DecoderRequest { ePDU = d.ePDU, dwBitCount = d.dwBitCount, pbBitStream = d.pbBitStream }, 1000).pcPduText;
